The row-binding method of the no-value commitment list adapter has grown into one long block that is hard to read and to change safely. It looks up the same commitment by position over and over. It repeats the same label-and-colour steps in both status branches. The image-URL rules sit inline in nested ifs, and the friend-name lookup is spelled out four times. I want this tidied so each concern is small and readable on its own. Every row must look exactly as it does today: same texts, colours, image URLs and friend summaries.

Today `GetView` does everything inline. It recycles or inflates the row and finds the child views. Then it picks a status label and colour, loads the font, and fills title and date. It rewrites the image URL through a nested if/else chain and builds the friends line by appending to `debitors_text.Text` piece by piece. Along the way it indexes `items[position]` about ten times. The method is long because every concern is written out in place, and the copies tend to drift.

The status block shows this most clearly. Both branches declare nothing of their own. They set `status_text.Text` from `LanguageConstants.getDictionary` with a different key, and then they build a colour the long way: `new Android.Graphics.Color ((int)Android.Graphics.Color.Red)` in one branch and Green in the other. The only real difference between the branches is the key and the colour. I want one boolean, "is this status Open", computed once from `status.ToString () == "Open"`. Both choices can then be made from it in a single helper that sets the text and then the colour, in that order. Wrapping `Color.Red` in an int and back gives the same value as `Color.Red` itself, and `SetTextColor` already takes a `Color` here, so passing the static colour directly is equivalent. The "compared by its name" behaviour stays: the helper still calls `ToString ()` and compares with "Open", so any other status, present or future, still gets the green concluded label.

The image URL rules are a pure function of one string, and they matter. The comment says they match the create screen, so they have to stay exactly as they are. The present chain works like this. A null value, or one shorter than 5 characters, becomes "". A value whose first five characters are "https" passes through. One whose first four are "http" gets "https" plus everything from index 4. Anything else gets "https://" plus everything from index 2. I'll lift this into a small static helper that returns early for each case, so the nesting goes away. After the length check, comparing `Substring (0, 5)` with "https" is an ordinal comparison of the first five characters. `StartsWith ("https", StringComparison.Ordinal)` is the same test without allocating a substring, and the same holds for the "http" test on four characters. I choose Ordinal on purpose. The default `StartsWith` is culture-sensitive and could in principle disagree with the plain string equality used today. `System` is already imported, so `StringComparison` needs nothing new.

Some examples pin the URL behaviour down. "http://host/p.png" becomes "https" + "://host/p.png", which is "https://host/p.png", before and after. "//host/p.png" starts with neither prefix, so it becomes "https://" + "host/p.png", which is "https://host/p.png". "abc" is shorter than 5 characters and becomes "". A value of "https://x" passes through untouched. The odd case "httpx/y" still becomes "httpsx/y", because only the first four characters are checked in the second rule. I am not trying to make that case nicer. It is a refactor, and the comment ties these rules to another screen.

The friend line has two kinds of duplication. The lookup `UserSession.getUserSession().getUserFriend(id).name` appears four times, and the whole building of the line lives inside `GetView` as a series of `+=` on a TextView property. I'll add a tiny `getFriendName` helper for the lookup. Then a `buildFriendsText` helper takes the friend ids, builds the string locally, and returns it, and `GetView` assigns it to `debitors_text.Text` once. The view ends up with the same text, but it is set once instead of being read back and rewritten for every fragment. I'm naming the helpers in lower camel case to match `getCommitmentByPos`, the adapter's other own method.

The branch rule has to stay byte-for-byte the same. With more than three friends, the first three ids are resolved and joined with ", ", followed by " + ", the remaining count and "...". Three or fewer ids are joined with a separator rule that is not a plain join. A comma goes before every id that differs from `Friends[0]`. I am keeping that comparison as it is, now against `friends[0]` inside the helper. This means a later duplicate of the first id still gets no comma in front of it. Switching to an index-based join would be tidier, but it would change what such a row shows, and this is not the change for that. The leading single space stays: the helper starts its text with " ", just as the old code first set the view text to " ".

The helper takes the friends as `IList<string>`. The existing code calls `Count`, indexes with `[0]` to `[2]`, iterates as strings and passes each item to `getUserFriend`. So `Friends` is probably a `List<string>`, and that converts implicitly. `System.Collections.Generic` is already imported.

Here are two examples for the friend line. Take ids a, b, c, d, e whose names are A, B, C, D, E. Today and afterwards this gives " A, B, C + 2...". The lookups are for a, b and c only, in that order, because the three names are computed left to right before the count is appended. Now take ids a, b, a. This takes the else branch. Today the result is " A" then ", B" then, since the third id equals the first, "A" with no comma, so " A, BA". The helper produces the same " A, BA". An empty list gives " ", as before, and `Friends[0]` is never touched because the loop body never runs.

The repeated `items[position]` becomes one local, `item`, taken right after `convertView` is assigned to `view`, before the row is inflated. Status, name, date, image URL and friends all read from it. Nothing else changes `items` during a bind, so the local sees the same element every index did. `getCommitmentByPos` currently repeats the indexer's body. Its own comment already says it gives the same result as the indexer, so it will now simply return `this[position]`. Callers that fetch the commitment for a tapped position to open the balance fragment get the same `ItemCommitment` as before.

Some things I leave alone on purpose. The font is still created from assets on every bind, in the same place. The `spinner` field is still assigned on each bind. The header comment's claim that every field is rewritten on each bind remains true. Text, colour, image and friends are all still set unconditionally, so a recycled row still shows no old data. The MainActivity cast in the constructor is also untouched.

Exceptions behave the same in practice. If `getUserFriend` returns null for an id, the `.name` access throws a NullReferenceException, exactly as before. The only difference is that the partial text is no longer written to the view before the throw, which nobody can observe because the bind fails either way. An `ImageUrl` of null still yields "" through the same first check.

For tests, I would pin the helpers directly where possible, since the URL and friend-text helpers are pure or nearly pure. The URL helper should get null, "", "abcd", "abcde", "https://x", "http://x", "httpx/y" and "//x/y". The expected results are "", "", "", "https://" + "cde", the input unchanged, "https://x", "httpsx/y" and "https://x/y". The friend text needs a stubbed session and should cover zero, one, three, four and five ids, plus the duplicate-first-id case above. The status helper should be checked for Open and one other status, verifying both the label key and the colour.

Overall, `GetView` shrinks to view lookup, the single item local, and calls into the three helpers. The behaviour of each concern can be read and tested on its own, and no row changes how it looks.

@@ -65,13 +65,78 @@
         // Retorna o elemento na posição informada
 		public ItemCommitment getCommitmentByPos(int position)
 		{
-            // Gives the same result as the indexer.
-            return items[position];
+            // Delegates to the indexer, so both give the same result.
+            return this[position];
+		}
+
+		// Status is compared by its name. Only Open shows the waiting label in red; every
+		// other status shows the concluded label in green.
+		private void bindStatus(TextView status_text, CommitmentStatus status)
+		{
+			bool isOpen = status.ToString () == "Open";
+
+			status_text.Text = LanguageConstants.getDictionary(isOpen ? "Aguardando" : "Concluido");
+			status_text.SetTextColor (isOpen ? Android.Graphics.Color.Red : Android.Graphics.Color.Green);
+		}
+
+		// A missing ImageUrl, or one shorter than 5 characters, is passed on as empty. The
+		// https rules match the create screen.
+		private static string normalizeImageUrl(string url)
+		{
+			if (url == null || url.Length < 5) {
+				return "";
+			}
+			if (url.StartsWith ("https", StringComparison.Ordinal)) {
+				return url;
+			}
+			if (url.StartsWith ("http", StringComparison.Ordinal)) {
+				return "https" + url.Substring (4);
+			}
+			return "https://" + url.Substring (2);
+		}
+
+		// Resolves a friend id to the name stored in the user session.
+		private string getFriendName(string friendId)
+		{
+			return UserSession.getUserSession().getUserFriend(friendId).name;
+		}
+
+		// Starts with a single space, and every name is appended after it.
+		private string buildFriendsText(IList<string> friends)
+		{
+			string text = " ";
+
+			//받는사람이 3명 이상인 경우 : 이름, 이름, 이름 + 남은사람 수
+			if (friends.Count > 3)
+			{
+				// With more than three friends, the first three ids are resolved to names and the
+				// rest are counted, so five friends give " A, B, C + 2...".
+				text += getFriendName(friends[0]) + ", " + getFriendName(friends[1]) + ", " + getFriendName(friends[2]) + " + " + (friends.Count - 3).ToString() + "...";
+			}
+			//받는사람이 3명 이하인 경우 : 이름, 이름
+			else
+			{
+				// Three or fewer friends are joined with commas. The separator is chosen by
+				// comparing each id with the first one, so a comma goes before every entry whose
+				// id differs from it.
+				foreach (string friendId in friends)
+				{
+					if (friendId != friends[0])
+					{
+						text += ", ";
+					}
+					text += getFriendName(friendId);
+				}
+			}
+
+			return text;
 		}
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             view = convertView;
+
+            ItemCommitment item = items[position];
 
             if (view == null)
             {
@@ -100,86 +165,21 @@
 
             spinner.OffsetLeftAndRight (0);
 
-			CommitmentStatus currentStatus = items [position].Status;
-			Android.Graphics.Color color;
-			// Status is compared by its name. Only Open shows the waiting label in red; every
-			// other status shows the concluded label in green.
-			if (currentStatus.ToString () == "Open") {
-				
-				status_text.Text = LanguageConstants.getDictionary("Aguardando");
-
-				color = new Android.Graphics.Color ((int)Android.Graphics.Color.Red);
-				status_text.SetTextColor (color);
-			} else {
-				
-				status_text.Text = LanguageConstants.getDictionary("Concluido");
-
-				color = new Android.Graphics.Color ((int)Android.Graphics.Color.Green);
-				status_text.SetTextColor (color);
-			}
+			bindStatus (status_text, item.Status);
 
 
 			// The font is loaded from the assets again on each bind.
 			Typeface custom_font = Typeface.CreateFromAsset(view.Context.Assets, "fonts/lobstertworegular.ttf");
 			status_text.SetTypeface(custom_font, TypefaceStyle.Normal);
 
-			title_text.Text = items [position].Name;
+			title_text.Text = item.Name;
 
-            date_text.Text = items[position].Date;
+            date_text.Text = item.Date;
 
-			string myurl = items [position].ImageUrl;
+			UrlImageViewHelper.SetUrlDrawable (background, normalizeImageUrl (item.ImageUrl), true);
 
-			string currentUrl;
-
-			// A missing ImageUrl, or one shorter than 5 characters, is passed on as empty. The
-			// https rules match the create screen.
-			if (myurl == null || myurl.Length < 5) {
-				currentUrl = "";
-			} else {
-				if (myurl.Substring (0, 5) == "https") {
-					currentUrl = myurl;
-				} else if (myurl.Substring (0, 4) == "http") {
-					currentUrl = "https" + myurl.Substring (4);
-				} else {
-					currentUrl = "https://" + myurl.Substring (2);
-				}
-			}
-			
-			UrlImageViewHelper.SetUrlDrawable (background, currentUrl, true);
-
-			// Starts with a single space, and every name is appended after it.
-			debitors_text.Text = " ";
-
-            string InvitedFriend1;
-            string InvitedFriend2;
-            string InvitedFriend3;
-
-            //받는사람이 3명 이상인 경우 : 이름, 이름, 이름 + 남은사람 수
-            if (items[position].Friends.Count > 3)
-            {
-                // With more than three friends, the first three ids are resolved to names and the
-                // rest are counted, so five friends give " A, B, C + 2...".
-                InvitedFriend1 = UserSession.getUserSession().getUserFriend(items[position].Friends[0]).name;
-                InvitedFriend2 = UserSession.getUserSession().getUserFriend(items[position].Friends[1]).name;
-                InvitedFriend3 = UserSession.getUserSession().getUserFriend(items[position].Friends[2]).name;
-				debitors_text.Text += InvitedFriend1 + ", " + InvitedFriend2 + ", " + InvitedFriend3 + " + " + (items[position].Friends.Count-3).ToString() + "...";
-				
-            }
-            //받는사람이 3명 이하인 경우 : 이름, 이름
-            else
-            {
-                // Three or fewer friends are joined with commas. The separator is chosen by
-                // comparing each id with the first one, so a comma goes before every entry whose
-                // id differs from it.
-                foreach (string InvitedFriend in items[position].Friends)
-                {
-					if (InvitedFriend != items [position].Friends[0])
-					{
-						debitors_text.Text += ", ";
-					}
-					debitors_text.Text += UserSession.getUserSession().getUserFriend(InvitedFriend).name;
-                }
-            }
+			// The whole friends line is built first and set on the view once.
+			debitors_text.Text = buildFriendsText (item.Friends);
 
 
             return view;
